The band on the digital log total depth filter only works when both bounds are filled in. Anyone who wants logs ending at least 10 short of BottomDepth, or no more than 50 from it, has to invent a second number, because a blank or missing bound makes the expression building throw. Please let a band be given by one bound alone: only the first means "at least this far", only the second means "at most this far". If both are blank, treat the filter as having no band. Filters with two bounds, or with none passed, must keep their present results.

Today the builder knows two situations. If values holds at most one element there is no band, and the comparison is made against BottomDepth itself. Otherwise it parses values[1] and values[2] straight away, each twice, and sorts them with Min and Max into lowValue and highValue. Nothing lies between those two, so a band with one side left open cannot be expressed at all.

The failure is abrupt. With values of 0, "10" and "", double.Parse receives an empty string and throws FormatException. With just 0 and "10", the length test lets the call through and reading values[2] throws IndexOutOfRangeException. A null in either place fails on ToString. All three are reasonable ways of saying that one side has no limit, and the only way round them is a made-up large number, which is a guess about how deep the data goes.

Position has to carry the meaning once a bound is missing. With two numbers the order does not matter because they are sorted, but a single number needs a side. I read the first as the near bound and the second as the far one, the usual from-and-to reading. So 10 and blank means at least 10 away, and blank and 50 means at most 50 away. When both are present the sorting stays, so 50 and 10 still give the same band as 10 and 50.

The two open sides need different handling. A missing near bound has a natural value, zero, since the band measures distance from BottomDepth. Blank and "50" therefore becomes a lowValue of 0 and a highValue of 50, exactly what someone typing 0 and 50 gets now, and it can go through the existing two-sided switch untouched. One consequence is that a log ending level with BottomDepth should count here, as it presumably does for a typed 0, and I prefer that agreement to a special rule.

A missing far bound has no such value. Substituting double.PositiveInfinity would write the word Infinity into the expression string, and double.MaxValue would put an enormous literal next to BottomDepth, whose numeric type I would have to check first. Leaving the second comparison out is simpler and says what is meant. That calls for its own small switch: type 0 keeps an end depth at or above BottomDepth minus the bound in the hole, type 1 one at or below BottomDepth plus the bound, and type 2 accepts either. The alternatives in type 2 need their own parentheses so that nullCheck still applies to both.

For the values 0, "10" and "", the present lines throw. The new ones yield an expression asking for nullCheck and an end depth <= (b.BottomDepth-10). With BottomDepth at 3000, a log ending at 2700 qualifies and one ending at 2995 does not. Type 1 with the same bound takes a log ending at 3010 or deeper, and type 2 takes both groups while refusing 3000 itself.

Reading a bound moves into one private helper that returns null for an absent, null or blank entry and otherwise parses with the current culture as before. Text that is not a number still throws FormatException, because silently dropping a mistyped bound would widen the filter without telling anyone. The no-band test then becomes "both bounds are null", which covers the old length check and also two blank entries. The builder is created without arguments where the categories are set up, so that keeps compiling; whether the input screen lets a blank through to this point still has to be checked.

Tests should pin the one-bound strings for types 0, 1 and 2, including the three-element form with a blank and the two-element form. They should also check that blank and "50" equals "0" and "50", that two blanks equal no band, that reversed bounds still agree, and that a word in place of a number still throws. An unknown type with one bound should yield nothing, since the new switch has no default branch.

@@ -1,8 +1,9 @@
 /*
  * Builds one expression that keeps a borehole when any of its logs ends shallower than, deeper
- * than or level with the borehole's BottomDepth, optionally within a band. Unlike the deviation
- * survey builder, the comparison is written into the expression over b.LogDatas rather than worked
- * out in memory. Both other interface methods throw NotSupportedException.
+ * than or level with the borehole's BottomDepth, optionally within a band, which may be given by
+ * one bound alone. Unlike the deviation survey builder, the comparison is written into the
+ * expression over b.LogDatas rather than worked out in memory. Both other interface methods throw
+ * NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,12 @@
             // ValuesCount > 0 keeps ValuesCount - 1 from going negative.
             var nullCheck = "log.StartDepth != null && log.DepthSampleRate != null && log.ValuesCount > 0";
             var end = "(log.StartDepth + log.DepthSampleRate * (log.ValuesCount - 1))";
+            var firstBound = ParseBound(values, 1);
+            var secondBound = ParseBound(values, 2);
             // Without a band, an end depth within 1e-10 of BottomDepth (the deviation survey
             // builder's tolerance) counts as equal and not as shallower or deeper, as the computed
             // end depth seldom equals it exactly.
-            if (values.Length <= 1)
+            if (firstBound == null && secondBound == null)
             {
                 // This is the total depth case
                 switch (type)
@@ -44,10 +47,29 @@
                 yield break;
             }
 
-            // The band bounds are values[1] and values[2] in either order, parsed with the current
-            // culture; Min and Max sort them.
-            var lowValue = System.Math.Min(double.Parse(values[1].ToString()), double.Parse(values[2].ToString()));
-            var highValue = System.Math.Max(double.Parse(values[1].ToString()), double.Parse(values[2].ToString()));
+            // With only values[1] given, the band has no far limit: the end depth must lie at least
+            // that far from BottomDepth.
+            if (secondBound == null)
+            {
+                switch (type)
+                {
+                    case 0:
+                        yield return string.Format(CultureInfo.InvariantCulture, "(b.LogDatas.Any(log => {0} && {1} <= (b.BottomDepth-{2})))", nullCheck, end, firstBound.Value);
+                        break;
+                    case 1:
+                        yield return string.Format(CultureInfo.InvariantCulture, "(b.LogDatas.Any(log => {0} && {1} >= (b.BottomDepth+{2})))", nullCheck, end, firstBound.Value);
+                        break;
+                    case 2:
+                        yield return string.Format(CultureInfo.InvariantCulture, "(b.LogDatas.Any(log => {0} && ({1} >= (b.BottomDepth+{2}) || {1} <= (b.BottomDepth-{2}))))", nullCheck, end, firstBound.Value);
+                        break;
+                }
+                yield break;
+            }
+
+            // Two bounds may come in either order; Min and Max sort them. With only values[2]
+            // given, the band starts at BottomDepth itself.
+            var lowValue = System.Math.Min(firstBound ?? 0, secondBound.Value);
+            var highValue = System.Math.Max(firstBound ?? 0, secondBound.Value);
 
             switch (type)
             {
@@ -79,6 +101,15 @@
             }
         }
 
+        // Parses with the current culture; an absent, null or blank bound gives null.
+        private static double? ParseBound(object[] values, int index)
+        {
+            if (values.Length <= index || values[index] == null)
+                return null;
+            var text = values[index].ToString();
+            return string.IsNullOrWhiteSpace(text) ? (double?) null : double.Parse(text);
+        }
+
         /// <summary>
         /// Neither list-wide nor two-category building is offered here; both throw
         /// NotSupportedException.
